When a client connects to a server whose version string differs from its own, the connect call fails its version assertion but leaves everything it opened behind. The connection stays open and the server keeps a reference to its server object, and the caller never gets a proxy it could pass to Disconnect. A failed version check should release that reference and close the connection before reporting the mismatch.

ConnectUsingBrokers opens a connection through sInstance.ConnectImpl and sends the connect call. It then decodes the server reference into a BpServerProxy before it reads the server's version string. So by the time the versions are compared, two things exist. On the server, the connect handling has encoded Instance and so holds a stub with a reference count of 1. On the client, the handler holds that proxy. The code frees the reply buffer and then calls Dus.Assert on the comparison. The buffer is handled with care, but the proxy and the connection are not. When the assertion fails, the caller gets no IBpServer, so it cannot call Disconnect. The connection stays registered in the shared connector. The server stub's count only drops if the garbage collector finalizes the proxy some time later. Nothing ever closes the connection.

The fix is to clean up on the failure path, inside ConnectUsingBrokers, before the assertion fires. When serverVersion differs from CLIENT_VERSION, I call ReleaseReferences on the decoded proxy while the connection is still up. That sends BPSERVER__REMOVE_REF with the proxy's count and removes the local proxy entry. Because mDisposed is set, the finalizer does nothing later. After that I pass the handler to sInstance.DisconnectImpl, the same call Disconnect makes. The order matters: releasing after disconnecting would find IsConnected false and skip the REMOVE_REF message. I keep the existing Dus.Assert call with the same message, so the mismatch is still reported exactly as today.

Another option is to check the version before decoding the reference. That would change the order in which the reply is read. BpServerStub writes the reference first and the string second, so the reply has to be read in that order. Doing the cleanup on the failure path leaves the wire format and the happy path untouched.

Take a server that reports "1.0.0", the same as CLIENT_VERSION. Under both the present and the new lines, the proxy is returned and nothing else happens. Now take a server that reports "1.1.0". Under the present lines the assertion fails with "Server version differs from client version (1.1.0 != 1.0.0)". The connection stays open and the server stub stays at count 1. Under the new lines a REMOVE_REF carrying 1 is sent first, which brings the stub to 0, and the connection is closed. Then the same assertion fails with the same text. Dus.Assert probably throws or aborts, which is how the mismatch is treated today. If it only logs and returns, the caller now gets a released proxy on a closed connection instead of a live one. For a server already declared incompatible, that is the intended outcome.

The CLIENT_VERSION comment describes the mismatch as only failing the assertion, so it is extended to say that the reference is released and the connection closed first. The comment about freeing the buffer before the check still holds and stays. A test would need a stub that reports a different version, supplied through an overriding broker. It should check that after the failed connect the server stub's count has reached zero and the client handler is no longer connected.

@@ -108,6 +108,8 @@
         /// <summary>
         /// Compared in ConnectUsingBrokers with the SERVER_VERSION string that BpServerStub
         /// returns, so both sides must hold the same value or connecting fails its assertion.
+        /// On a mismatch the server reference is released and the connection closed before the
+        /// assertion fires, since the caller then has no proxy to pass to Disconnect.
         /// </summary>
         const string CLIENT_VERSION = "1.0.0";
         /// <summary>
@@ -199,6 +201,14 @@
             // The buffer is freed before the version check, so it is released even when the
             // assertion then fails.
             handler.Free(buffer);
+            if (serverVersion != CLIENT_VERSION)
+            {
+                // The caller gets no server reference on a mismatch, so it cannot disconnect.
+                // The reference is released while the connection is still up, so that REMOVE_REF
+                // reaches the server stub, and only then is the connection closed.
+                (toReturn as IProxy).ReleaseReferences();
+                sInstance.DisconnectImpl(handler);
+            }
             Dus.Assert(serverVersion == CLIENT_VERSION, "Server version differs from client version (" + serverVersion + " != " + CLIENT_VERSION + ")");
             return toReturn;
         }
